The installer package tests only cover the happy path. They confirm that the setup assembly lists its image, icon and EULA resources, and that the packaged deployment manifest verifies and stages with its own hash. Nothing checks that those resources actually have content. Nothing checks that the staged server file matches the packaged one. Nothing checks that PublicDeployment refuses a hash that does not match, or a manifest that changed after it was hashed. Those refusals are the reason the build records the hash at all, so the suite should pin them down alongside the accepting cases.

Today the first test loads the setup assembly into a collectible context. It asserts that the three named resources appear among the manifest resource names, then compares the embedded build info against a fresh SHA-256 of deployment.json. The second test hashes the same manifest and checks that Verify reports exactly one account file, "server.json". It then stages into a temporary folder and asserts that the origin starts with "https://" and that server.json exists in the target. Every assertion is on something succeeding. The only thing shown about staged content is that a file with the right name exists.

That leaves three gaps. First, a resource can be listed by name and still hold zero bytes, and Subset would pass it. That happens if the build picks up an empty placeholder for the mark, icon or EULA. Second, an empty or rewritten server.json in the target would satisfy File.Exists. Third, and most important, nothing shows that the hash argument to Verify and Stage actually gates anything. If the check were skipped, both existing tests would still pass, because the only test that calls Verify and Stage always passes the correct hash.

For the resources, I keep the Subset assertion as it is and pull the three names into one static array, so the presence check and the content check cannot drift apart. After Subset, I open each name with GetManifestResourceStream and assert that its Length is greater than zero, with the name in the message. Manifest resource streams report their length, so no reading is needed. I considered comparing the embedded EULA with a file under the setup project. The on-disk location of those sources inside SetupProject is not something this test knows, though, so non-empty is the honest bound.

For staged content, I compare the bytes of server.json in the target with the bytes of server.json next to deployment.json in the packaged folder. Verify returns a bare relative name, so the account files are probably resolved against the manifest's own folder. Stage with a verified hash should then be a plain copy. If it turns out Stage rewrites the file, this assertion is where that would show, and it would have to be loosened deliberately.

For rejection, I add a test that derives a wrong hash from the right one by swapping only the first hex digit. It uses "0" unless the digit already is "0", in which case it uses "1". Length and alphabet stay valid, so a refusal can only come from the value. With a manifest whose hash begins "A3…", the wrong hash begins "03…". With one that begins "0F…", it begins "1F…". Today nothing exercises either input. Under the new test, Verify must throw for it, and so must Stage into a fresh folder. Afterwards server.json must not exist in that folder. I use ThrowsAny<Exception> because the exact exception type PublicDeployment raises is not something this file shows, and pinning a guessed type would make the test wrong rather than stricter. I check only for the staged file, not for the folder's absence, because Stage may reasonably create the target before it verifies.

The second rejection case covers the manifest changing rather than the hash. I copy deployment.json into a temp folder with one trailing newline byte appended, and copy server.json beside it. The copy stays valid JSON and its account file is present, so a refusal cannot come from a parse error or a missing file. For a manifest of n bytes, the copy has n+1 bytes and a different digest. Verify with the original hash must therefore throw.

Both new tests and the existing staging test need a unique temporary folder and a path to the manifest. I add a small helper that builds the same "dorrotia-deployment-" plus GUID path the staging test uses today, and a Manifest property. The staging test switches to the helper, so every test names its temp folders the same way. Each new test deletes its folder in a finally block, like the existing one.

The header comment describes exactly two tests and says only that resources are embedded. It would become false, so I rewrite it to mention the non-empty check, the staged-content comparison and the two refusal tests.

Nothing else moves. The Subset assertion, the ServerConfigured and DeploymentManifestSha256 checks, the case-insensitive hash comparison, the AccountFiles expectation and the "https://" origin check all remain unchanged. The suite only gains assertions.

@@ -1,10 +1,12 @@
 /*
  * Checks the built installer against the deployment folder it packages, taking both paths from
  * assembly metadata on the test assembly. One test loads the setup assembly into a collectible
- * load context and checks three things: its image and text resources are embedded, and its
- * embedded build info records a configured server and the SHA-256 of the deployment manifest on
- * disk. The other test verifies and stages that manifest through PublicDeployment with the same
- * hash, using a fresh temporary folder.
+ * load context and checks three things: its image and text resources are embedded and not empty,
+ * and its embedded build info records a configured server and the SHA-256 of the deployment
+ * manifest on disk. Another test verifies and stages that manifest through PublicDeployment with
+ * the same hash, using a fresh temporary folder, and checks that the staged server file matches
+ * the packaged one. Two more check that PublicDeployment refuses a wrong hash, staging nothing,
+ * and refuses a manifest that changed after it was hashed.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -26,6 +28,12 @@
 
     static string Deployment => Path.Combine(Metadata("SetupProject"), "deployment");
 
+    static string Manifest => Path.Combine(Deployment, "deployment.json");
+
+    static readonly string[] Resources = ["DorroTia.Setup.Mark.png", "DorroTia.Setup.Icon.ico", "DorroTia.Setup.Eula.txt"];
+
+    static string TempFolder() => Path.Combine(Path.GetTempPath(), "dorrotia-deployment-" + Guid.NewGuid().ToString("N"));
+
     [Fact]
     public void BuildInfoCarriesTheHashOfThePackagedDeploymentManifest()
     {
@@ -38,7 +46,13 @@
             // Subset passes when all three named resources are among the assembly's resource
             // names; extra resources are allowed.
             Assert.Subset(setup.GetManifestResourceNames().ToHashSet(),
-                new HashSet<string> { "DorroTia.Setup.Mark.png", "DorroTia.Setup.Icon.ico", "DorroTia.Setup.Eula.txt" });
+                new HashSet<string>(Resources));
+            // Presence alone would pass a zero-byte file picked up by the build, so each must have content.
+            foreach (var name in Resources)
+            {
+                using var resource = setup.GetManifestResourceStream(name)!;
+                Assert.True(resource.Length > 0, name + " is embedded empty");
+            }
             using var stream = setup.GetManifestResourceStream("DorroTia.Setup.BuildInfo.json")!;
             var buildInfo = JsonDocument.Parse(stream).RootElement;
             var manifest = File.ReadAllBytes(Path.Combine(Deployment, "deployment.json"));
@@ -60,16 +74,59 @@
         var manifest = Path.Combine(Deployment, "deployment.json");
         var sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(manifest)));
         Assert.Equal(["server.json"], PublicDeployment.Verify(manifest, sha256).AccountFiles);
-        var target = Path.Combine(Path.GetTempPath(), "dorrotia-deployment-" + Guid.NewGuid().ToString("N"));
+        var target = TempFolder();
         try
         {
             var staged = PublicDeployment.Stage(manifest, sha256, target);
             Assert.StartsWith("https://", staged.Origin);
             Assert.True(File.Exists(Path.Combine(target, "server.json")));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Deployment, "server.json")),
+                File.ReadAllBytes(Path.Combine(target, "server.json")));
         }
         finally
         {
             if (Directory.Exists(target)) Directory.Delete(target, true);
         }
     }
+
+    [Fact]
+    public void PublicDeploymentRejectsAHashThatDoesNotMatchTheManifest()
+    {
+        var sha256 = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(Manifest)));
+        // Swapping only the first hex digit keeps the length and format valid, so only the value is wrong.
+        var wrong = (sha256[0] == '0' ? "1" : "0") + sha256[1..];
+        Assert.ThrowsAny<Exception>(() => PublicDeployment.Verify(Manifest, wrong));
+        var target = TempFolder();
+        try
+        {
+            Assert.ThrowsAny<Exception>(() => PublicDeployment.Stage(Manifest, wrong, target));
+            Assert.False(File.Exists(Path.Combine(target, "server.json")));
+        }
+        finally
+        {
+            if (Directory.Exists(target)) Directory.Delete(target, true);
+        }
+    }
+
+    [Fact]
+    public void PublicDeploymentRejectsAManifestChangedAfterHashing()
+    {
+        var original = File.ReadAllBytes(Manifest);
+        var sha256 = Convert.ToHexString(SHA256.HashData(original));
+        var folder = TempFolder();
+        Directory.CreateDirectory(folder);
+        try
+        {
+            // A trailing newline keeps the JSON readable and server.json sits beside it, so a
+            // refusal comes from the hash rather than from parsing or a missing account file.
+            var copy = Path.Combine(folder, "deployment.json");
+            File.WriteAllBytes(copy, [.. original, (byte)'\n']);
+            File.Copy(Path.Combine(Deployment, "server.json"), Path.Combine(folder, "server.json"));
+            Assert.ThrowsAny<Exception>(() => PublicDeployment.Verify(copy, sha256));
+        }
+        finally
+        {
+            Directory.Delete(folder, true);
+        }
+    }
 }
